Sizes are shown in the wrong unit in three cases. A value that lands exactly on a unit boundary stays in the smaller unit, so 1024 reads "1,024.00 B" and 1048576 reads "1,024.00 kB". A value just under a boundary can round up to the same odd text. Negative sizes, such as a shrinkage between two totals, are never scaled at all.

Please make the printed number stay below 1024 wherever a larger unit exists, and have negative sizes use the same unit as their positive counterpart, keeping the sign. Unit names and all other output should stay unchanged.

The present loop in `DoSizeToHumanReadable` divides while `size > byteConversion`, with `i` capped at six, and a switch then turns `i` into a suffix. Nearly all the behaviour I want to change comes from that one comparison. It is strict, it looks at the signed value, and it looks at the unrounded value. Each of those three properties produces one of the awkward results.

The strict comparison is the simplest. With two decimal digits and a comma as group separator, 1024 fails `1024 > 1024`, so `i` stays 0 and the text is "1,024.00 B". The same thing happens one level up: 1048576 is divided once to 1024, the test fails again, and the result is "1,024.00 kB". The existing summary describes the first case as intended, but a formatter that has a kB unit should say "1.00 kB" there, so that sentence has to change along with the behaviour.

Switching to `>=` alone does not finish the job, because the number is rounded when it is printed. Take 1048575: one division gives about 1023.999, which is below 1024 and stops the loop, yet two decimals print it as "1,024.00 kB". To keep that text from appearing, the decision has to be made on the number as the reader will see it. So I round the magnitude first and compare the rounded value with 1024. For 1048575 that gives 1024, the loop divides once more, and about 0.999999 prints as "1.00 MB".

The number of digits to round to cannot be a fixed 2. The comment above the formatting says the N format takes its decimal digits from the current culture, so I read `NumberFormatInfo.CurrentInfo.NumberDecimalDigits`. Under a culture with three digits, 1048575 correctly stays at "1,023.999 kB", since nothing is rounded up to the boundary. `Math.Round` accepts at most 15 digits while a customised culture may ask for more, so I cap the value at 15. Without the cap, an unusual culture would make this method throw where it does not throw today.

Only the comparison uses the rounded value. If I stored the rounded number back into `size`, each step would add its own error and some results that are fine now could shift in the last digit. Dividing the untouched `size` keeps the printed digits the same for every value whose unit does not change: 1536 still becomes 1.5 and "1.50 kB".

Negative sizes never pass `size > byteConversion`, so -1536 currently prints "-1,536.00 B", and a large drop prints as a long run of digits. Comparing `Math.Abs(size)` fixes this, and because the division is applied to the signed value, -1536 gives "-1.50 kB" with no separate branch for the sign. The alternative of negating the input up front and putting a minus back at the end would bypass the culture's own negative pattern, so I prefer not to do that. Taking the absolute value of the `double` is also safe for `long.MinValue`, where the same call on a `long` would overflow.

I also replace the switch with an ordered array of suffixes. The index into it is simply the number of divisions, and the loop bound can come from its length instead of a separate literal 6. The array has seven entries, B to EB, so the last index is still 6 and the suffixes are the ones in the switch. The largest `long` is about 8 EB, so the top unit is enough for anything these methods accept.

The public signatures stay as they are, but the texts change for boundary values, for values that round up to a boundary, and for negatives of 1024 bytes or more in magnitude. Anything that compares these strings literally would notice, which still has to be checked in the rest of the program. The documentation on the two public overloads should say that the unit follows the magnitude, and the `long` one should state that its argument is in bytes.

Tests should set the culture explicitly, since both separators and digits depend on it. With the invariant culture I would pin 0, 1023, 1024, 1536, 1048575 and 1048576, the negatives of the last four, and both ends of the `long` range. One further case with three decimal digits should confirm that 1048575 stays in kB, and one with more than 15 digits should confirm that nothing is thrown.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Garnodex.Helpers.Extensions
 {
     /// <summary>
@@ -5,11 +8,16 @@
     /// </summary>
     public static class IntegerExtensions
     {
+        // Ordered by power of 1024: the index is the number of divisions applied to the size.
+        private static readonly string[] Units = { "B", "kB", "MB", "GB", "TB", "PB", "EB" };
+
         /// <summary>
         /// Converts the given size in bytes to a human-readable string representation.
         /// </summary>
         /// <param name="s">The size in bytes.</param>
-        /// <returns>A human-readable string representation of the size.</returns>
+        /// <returns>
+        /// A human-readable string representation of the size, in the unit that suits its magnitude.
+        /// </returns>
         public static string SizeToHumanReadable(this int s)
         {
             // The int is widened to double; see DoSizeToHumanReadable.
@@ -19,7 +27,7 @@
         /// <summary>
         /// Converts a size value to a human-readable string representation.
         /// </summary>
-        /// <param name="s">The size value.</param>
+        /// <param name="s">The size in bytes. Its sign is kept and does not affect the unit.</param>
         /// <returns>A human-readable string representation of the size value.</returns>
         public static string SizeToHumanReadable(this long s)
         {
@@ -27,44 +35,26 @@
         }
 
         /// <summary>
-        /// Divides by 1024 while the value exceeds 1024, at most six times. Exactly 1024 stays
-        /// "1,024.00 B" and 1536 becomes "1.50 kB". Negative sizes are never divided and stay in
-        /// bytes.
+        /// Divides by 1024 while the magnitude, rounded as it will be printed, is at least 1024 and
+        /// a larger unit exists. Exactly 1024 becomes "1.00 kB" and -1536 becomes "-1.50 kB".
         /// </summary>
         private static string DoSizeToHumanReadable(double size)
         {
             const int byteConversion = 1024;
-            string measure;
+            // Math.Round accepts at most 15 digits, a culture may ask for more.
+            var digits = Math.Min(NumberFormatInfo.CurrentInfo.NumberDecimalDigits, 15);
             var i = 0;
 
-            // Then we determine which measure unit is more suited for our input.
-            for (; size > byteConversion && i < 6; size /= byteConversion, i++)
-            { }
+            // Then we determine which measure unit is more suited for our input. Only the comparison
+            // uses the rounded value, the size itself keeps its precision.
+            while (i < Units.Length - 1
+                && Math.Round(Math.Abs(size), digits, MidpointRounding.AwayFromZero) >= byteConversion)
+            {
+                size /= byteConversion;
+                i++;
+            }
 
-            switch (i)
-            {
-                default:
-                    measure = "B";
-                    break;
-                case 1:
-                    measure = "kB";
-                    break;
-                case 2:
-                    measure = "MB";
-                    break;
-                case 3:
-                    measure = "GB";
-                    break;
-                case 4:
-                    measure = "TB";
-                    break;
-                case 5:
-                    measure = "PB";
-                    break;
-                case 6:
-                    measure = "EB";
-                    break;
-            }
+            var measure = Units[i];
 
             // The N format uses the current culture's group separator and decimal digits, so the
             // output differs between locales.
